Removing the selected profile always leaves the game with no profile selected, even when other slots still hold one. Code that reads the current profile then gets null until something selects again. Let a caller ask, when removing, for the selection to pass to the remaining profile in the lowest slot, announced once with that profile and never with null in between. If no other profile remains, nothing is selected, as now. Since the caller does not pick that slot, the selected slot's index should be readable, -1 meaning none. Removal without this request must behave exactly as today.

RemoveProfile compares currentProfile with whatever the given slot holds. On a match it sets currentProfileIndex to -1, sets currentProfile to null and dispatches null, then takes the slot out of the dictionary. Nothing in that path looks at the other slots, so deleting the active profile always ends with no selection, however many profiles are left. That suits a caller that wants an empty state, but not one that wants play to carry on with another profile.

The gap matters because CurrentProfile is used without a check in several places: GameEventManager calls UnblockGameAction straight on it, and the skill and tower upgrade lists call their own queries the same way. A caller can follow the removal with SelectProfileByIndex, but it has to know an occupied slot, and listeners still receive a null first. This class owns the dictionary and the selection, so it is the right place to make the handover.

I make it an optional argument on RemoveProfile, off by default. Changing the default is not acceptable: the profile tests remove slot 1 and then assert that HasSelectedProfile is false, which is a legitimate expectation of the present contract. A separate method would have to repeat the same comparison and clearing, whereas the option only alters what happens once the removed profile turns out to be the selected one. Existing one-argument calls still compile and follow the same sequence, including the null signal that goes out before the slot is removed.

For the choice of successor I take the lowest occupied index. Dictionary enumeration order is not something to rely on, so the search compares keys instead of taking the first entry. It leaves out the slot being removed and any slot holding null, since a null cannot serve as a selection. The result is a nullable int and not -1 for "none", because the slot index is a plain int and I would rather not give one of its values a second meaning inside the search.

Order is the delicate part. With a successor found, I clear the selection, remove the old slot, and only then call SelectProfileByIndex. Listeners therefore run when the removed profile is already gone from the dictionary, and the successor goes through the normal selection path, with Update before the signal. Clearing first also covers the odd case of one Profile instance stored in two slots: SelectProfileByIndex probably ignores a profile that is already current, and that would leave the index pointing at the removed slot.

Take slots 0, 1 and 3 filled and slot 1 selected. Today RemoveProfile(1) dispatches null and CurrentProfile is null afterwards. With the option on, the same removal dispatches once, with the profile from slot 0, and that profile is current. If slot 0 is the only one and it is removed with the option on, the search finds nothing and the result is today's: index -1, a null profile and a null signal. Removing slot 3 while slot 1 is selected fails the comparison, so only the dictionary changes, with or without the option.

One existing quirk needs care. With nothing selected, an unknown index also matches, because both sides are null, and the null signal fires. The option must not turn that into a selection, since no selected profile is being removed, so I look for a successor only when currentProfile is not null. The caller also needs to learn where the selection landed, so I expose currentProfileIndex through a read-only property. Removal stays a memory-only operation, so whoever wants it on disk still saves, and the header comment should mention the new choice.

A test should pin down the three-slot case with a listener that counts signals: exactly one, carrying the profile of slot 0, with the reported index equal to 0. Others should cover the last profile being removed, an unselected slot being removed, and an unknown index with no selection, all with the option on. The existing assertion that a plain removal leaves nothing selected already guards the default.

@@ -3,7 +3,9 @@
  * every selection change through OnCurrentProfileChanged. The static constructor loads
  * profiles.bin from the persistent data path on first use, creating and selecting a default
  * profile in slot 0 when needed. Each newly selected profile gets Update before the signal fires;
- * SetProfile also saves, while adding and removing change memory only.
+ * SetProfile also saves, while adding and removing change memory only. Removing the selected
+ * profile leaves nothing selected, unless the caller asks for the remaining profile in the lowest
+ * slot to take over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,15 @@
     public static Profile CurrentProfile {
         get {
             return currentProfile;
+        }
+    }
+
+    /// <summary>
+    /// Slot index of the selected profile, -1 when nothing is selected.
+    /// </summary>
+    public static int CurrentProfileIndex {
+        get {
+            return currentProfileIndex;
         }
     }
 
@@ -89,12 +100,30 @@
         profilesDictionary[anIndex] = aProfile;
     }
 
-    public static void RemoveProfile(int anIndex) {
+    /// <summary>
+    /// Removes the profile in the given slot. With selectRemaining, removing the selected profile
+    /// selects the remaining one with the lowest index, if there is any.
+    /// </summary>
+    public static void RemoveProfile(int anIndex, bool selectRemaining = false) {
         // An unknown index returns null here, so with nothing selected the signal still fires with
         // null.
         if (currentProfile == GetProfileByIndex(anIndex)) {
+            int? aNextIndex = null;
+            if (selectRemaining && currentProfile != null) {
+                aNextIndex = FindLowestProfileIndex(anIndex);
+            }
+
             currentProfileIndex = -1;
             currentProfile = null;
+
+            if (aNextIndex != null) {
+                // The slot goes first, so listeners no longer find the removed profile, and the
+                // signal fires only once, with the new selection.
+                profilesDictionary.Remove(anIndex);
+                SelectProfileByIndex(aNextIndex.Value);
+                return;
+            }
+
             OnCurrentProfileChanged.Dispatch(null);
         }
 
@@ -107,6 +136,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lowest slot index that holds a profile, leaving out the given slot; null if there is none.
+    /// </summary>
+    private static int? FindLowestProfileIndex(int anExcludedIndex) {
+        int? aLowestIndex = null;
+
+        foreach (KeyValuePair<int, Profile> aPair in profilesDictionary) {
+            // A slot holding null cannot be selected.
+            if (aPair.Key == anExcludedIndex || aPair.Value == null) {
+                continue;
+            }
+
+            if (aLowestIndex == null || aPair.Key < aLowestIndex.Value) {
+                aLowestIndex = aPair.Key;
+            }
+        }
+
+        return aLowestIndex;
     }
 
     public static bool SelectProfileByIndex(int anIndex) {
